When the player picks a building in the build popup, only the lands that can take it react by showing a blinking preview. Every other land (wrong land type, or already built) silently drops the pick and looks exactly as before. That makes it hard to tell at a glance where the chosen building can go. Lands that reject the current selection should be drawn visibly darker while the selection is active. They should return to their normal colours as soon as the selection is cleared or changes to something they accept.

Today the `SelectedBuilding` setter runs on every land whenever the selection is broadcast. It stores the value and then branches. A null value only cleans up the preview on empty lands. A non-null value is checked against `m_LandData.LandType` and `m_LandData.Building`. A land of another type, or one that already has a building, resets `m_SelectedBuilding` to null and returns without touching anything visual. Only an accepting land calls `InstallPreviewUI`. So the whole visible reaction to a selection is the preview on the few matching empty lands. The rest of the territory gives no hint that it is out of play.

The feature belongs in that rejection branch. It already knows exactly which lands cannot take the pick, so the land itself should mark that state. A land that rejects the pick dims its decoration sprite and, if it has one, its building sprite. Every new broadcast first brings the land back to normal, and the rejection branch dims it again where needed. Clearing the selection sends a null value through the same setter. `OnClick` already does this by setting `m_TerritoryUI.SelectedBuilding` to null, so the restore happens on every land without any new call from outside.

I keep the state in a `m_LandDimmed` flag together with the colours the two sprites had just before dimming. A small `SetLandDimmed(bool)` returns early when the flag already matches. That matters because the restore runs at the top of every broadcast. Dimming twice must not save an already darkened colour as the normal one, or the land would never brighten again. The dim step copies the sprite's current colour into the saved field. It then writes a colour whose r, g and b are multiplied by a factor of 0.5, keeping the alpha. The restore step writes the saved r, g and b back with the sprite's current alpha.

Touching only RGB is deliberate. `InstallPreviewUI` hands `m_LandDecoSprite` to `BuildingPreviewUI`, which fades it while blinking, probably through its alpha. An accepting land is never dimmed, so normally the two do not meet. However, a land that first accepted building A and then rejects building B keeps A's preview, because the rejection branch never calls `DestroyPreviewUI`. In that case the preview probably keeps animating the decoration. Leaving alpha alone means the dimming and the preview fade do not overwrite each other. Tinting instead through an alpha drop would fight the preview, and swapping sprite names would need new atlas entries. A colour multiply needs only the `color` property, which this class already sets on `m_FlagSprite` and `m_MarkSprite`.

Here is an example. A decoration sprite at the usual white (1, 1, 1, 1) on a land of the wrong type stays (1, 1, 1, 1) with the present code. With the change it becomes (0.5, 0.5, 0.5, 1) while the selection lasts. When the selection clears it goes back to (1, 1, 1, a), where a is whatever alpha it has at that moment (1 here). A matching empty land gets the same pick and stays undimmed: its restore is a no-op because it was never dimmed, and it installs its preview as before.

Built lands always reject a pick, because `m_LandData.Building != null` is part of the rejection test. They therefore darken as well, including their building sprite. That is what I want: the only lands left bright are the ones the player can actually click to build.

The building sprite is the awkward part, because it can appear or vanish while a land is dimmed. `InstallDestoryUI` destroys `m_BuildingParentObj`. After that, Unity's null check on the cached `m_BuildingSprite` reports null, so the helpers just skip it. The other direction is a building cloned by `InitLandUI` while `m_LandDimmed` is true. This can happen, for example, when construction on this land starts from the popup while a selection is still up. Restoring from the saved building colour would then use a colour that was never captured. A default `Color` is (0, 0, 0, 0), so the building would turn black. To prevent that, `InitLandUI` dims the freshly installed sprite right after `InstallBuildingUI` when the land is dimmed. This captures the template colour as the one to restore. If `InstallBuildingUI` fails for lack of a template, `m_BuildingSprite` is still null and the helper does nothing.

The decoration sprite is simpler. `InitLandDecoUI` only looks up the existing `DecoSprite` child and renames its sprite. The component stays the same object, so its colour, and with it any dimming, is unaffected.

Clicks on a dimmed land keep their current behaviour. The rejection branch still stores null in `m_SelectedBuilding`, so a click on an empty dimmed land opens the build popup and a click on a built one opens the building menu. Both then clear the selection, which restores every land. I am not changing which branch `OnClick` takes, what the popup receives, or anything `TerritoryScene.StartConstruction` gets. I only extend the comment there to say that the clearing also undoes the dimming. The setter's rejection comment likewise gains a sentence about the darkening, and `Start` resets the new flag next to the other state it resets.

One interaction I will watch is `UnderConstructionUI`. It receives `m_BuildingSprite` and probably changes how that sprite is drawn during construction. If it writes the sprite's colour while a land is dimmed, the restore would put back the colour saved before construction began. That should normally be the template colour, but it still has to be checked against how the overlay uses the sprite.

A test should pin down several cases. Broadcasting a building of type X dims all lands of other types and all built lands, and leaves matching empty lands at full colour with a preview. Broadcasting null restores every sprite's r, g and b exactly while keeping its alpha. Broadcasting two rejected picks in a row restores to the original colour, not to a half-dimmed one. Switching from a rejected pick to an accepted one brightens the land before its preview appears. A building cloned while the land is dimmed comes out dimmed and returns to its template colour once the selection clears.

@@ -82,6 +82,18 @@
     /// CheckBuildingAnimation, so those two must run in that order.
     /// </summary>
     private bool m_BuildingAnimation;
+    /// <summary>
+    /// Whether this land is drawn darker because it cannot take the building currently selected on
+    /// TerritoryUI; the sprite colors from before dimming are kept so they can be restored.
+    /// </summary>
+    private bool m_LandDimmed;
+    private Color m_LandDecoNormalColor;
+    private Color m_BuildingNormalColor;
+    /// <summary>
+    /// RGB factor applied to the decoration and building sprites of a land that rejects the
+    /// current selection; alpha is left alone so preview fading keeps working.
+    /// </summary>
+    private const float DIMMED_LAND_COLOR_FACTOR = 0.5f;
     
     
     //==============================================private method==========================================//
@@ -98,6 +110,7 @@
         
         m_SelectedBuilding = null;
         m_BuildingAnimation = false;
+        m_LandDimmed = false;
         InitLandUI();
     }
     
@@ -159,7 +172,7 @@
             ShowBuildingInfoPopup();
         }
         // Clears the selection on every land through TerritoryUI, so all other previews go away as
-        // well, whichever branch ran.
+        // well and every dimmed land gets its normal colors back, whichever branch ran.
         m_TerritoryUI.SelectedBuilding = null;
     }
     
@@ -173,6 +186,9 @@
             // This runs for every land whenever TerritoryUI broadcasts a selection, so each land
             // decides for itself whether to show a preview.
             m_SelectedBuilding = value;
+            // Every broadcast starts from normal colors; a land that rejects the pick dims itself
+            // again below.
+            SetLandDimmed(false);
             
             if(m_SelectedBuilding == null)
             {
@@ -186,8 +202,10 @@
                 if( m_LandData.LandType != m_SelectedBuilding.LandType || m_LandData.Building != null )
                 {
                     // A land of another type, or one already built, rejects the pick and stores
-                    // null, so a later click on it opens a popup instead of building.
+                    // null, so a later click on it opens a popup instead of building. It is also
+                    // drawn darker so the player sees it cannot take the selected building.
                     m_SelectedBuilding = null;
+                    SetLandDimmed(true);
                     return ;
                 }
                 
@@ -254,6 +272,10 @@
             if(m_BuildingParentObj == null)
             {
                 InstallBuildingUI();
+                // A building cloned while the land is dimmed joins the dimming, keeping its own
+                // template color to restore later.
+                if(m_LandDimmed)
+                    DimSprite(m_BuildingSprite, ref m_BuildingNormalColor);
             }
             if(m_BuildingParentObj != null)
             {
@@ -383,6 +405,41 @@
             m_BuildingPreviewObj=null;
             m_BuildingPreviewUI=null;
         }
+    }
+    
+    private void SetLandDimmed(bool dimmed)
+    {
+        // Repeated broadcasts of the same state must not dim twice or overwrite the saved colors.
+        if(m_LandDimmed == dimmed) return ;
+        m_LandDimmed = dimmed;
+        
+        if(dimmed)
+        {
+            DimSprite(m_LandDecoSprite, ref m_LandDecoNormalColor);
+            DimSprite(m_BuildingSprite, ref m_BuildingNormalColor);
+        }
+        else
+        {
+            RestoreSprite(m_LandDecoSprite, m_LandDecoNormalColor);
+            RestoreSprite(m_BuildingSprite, m_BuildingNormalColor);
+        }
+    }
+    
+    private void DimSprite(UISprite sprite, ref Color normalColor)
+    {
+        if(sprite == null) return ;
+        
+        normalColor = sprite.color;
+        sprite.color = new Color(normalColor.r * DIMMED_LAND_COLOR_FACTOR, normalColor.g * DIMMED_LAND_COLOR_FACTOR,
+                                 normalColor.b * DIMMED_LAND_COLOR_FACTOR, normalColor.a);
+    }
+    
+    private void RestoreSprite(UISprite sprite, Color normalColor)
+    {
+        if(sprite == null) return ;
+        
+        // Only RGB is put back, so any alpha another component set meanwhile stays.
+        sprite.color = new Color(normalColor.r, normalColor.g, normalColor.b, sprite.color.a);
     }
     
     private void InstallConstructionUI()
